On the mapping page, every expected column's row looks the same, whether it is tied to a pasted column or left on the "please select" entry. Auto-mapping only matches exact names and otherwise falls back to the last item in the list. So with many expected columns, the user has to read every dropdown to find the ones that still need a choice, or they import with columns silently unmapped. Expected columns that are not mapped should stand out in red until a pasted column is chosen for them. Import should behave as it does today.

Today the mapping page is built by GenerateColumnMapperGrid. For each expected column it adds a grid row with a TextBlock label and a RadComboBox filled with the pasted column names. Then TryAutoMappingExpectedColumnInDropDown picks an initial selection. An exact, case-sensitive name match selects that pasted column. With no match, the index is set to columnsInPastedData.Count - 1, which is the last item. The selection handler, excelColumnDropdown_SelectionChanged, records the choice in columnToIndexMapping: -1 when the selected value reads as the localized PleaseSelect entry, otherwise the selected index.

The weak spot is that none of this shows in how the rows look. The label gets a margin and alignment, and the dropdown gets a height, margin and alignment, and that is the same for every row. The only way to know whether a column is mapped is to read the dropdown text. Because the fallback selects the last item, which is probably the PleaseSelect entry the extractor puts at the end of the list, every column whose name differs even in case from the pasted header lands on "please select". The user gets no cue that it needs attention.

What I want is a visual state per row that follows exactly what columnToIndexMapping records. The natural hook is the selection handler. It already decides between "mapped to an index" and "mapped to -1", so I compute that decision once as a bool, isMapped. I then pass SelectedIndex or -1 to MapColumnToIndex as before and hand the same bool to a new helper that restyles the row. This keeps the highlight and the stored mapping from ever disagreeing, because both come from one comparison. The comparison itself, lower-casing SelectedValue.ToString() against the PleaseSelect resource, stays as it is.

I considered working out the row from the sender alone, since the handler already has the RadComboBox. The label, though, is a separate child in the same grid row, and finding it would mean scanning ColumnMapper.Children by Grid.GetRow. That is fragile because row 0 also holds the help TextBlock, which spans both columns. Instead I keep two dictionaries keyed by expected column, one for the label and one for the dropdown. They are filled in GenerateColumnMapperGrid right after each control is added. Expected columns are already deduplicated in the ExpectedColumns setter, so each key appears once, but I assign through the indexer anyway so a repeat cannot throw.

I also considered finding rows through comboBoxToColumnMapping, since it maps dropdown numbers to expected columns. It only goes one way, number to column, so it does not help go from a column to its controls. Its contract is also used elsewhere, so I leave it alone.

For the look I use a red SolidColorBrush for the label's Foreground and the dropdown's BorderBrush, and italic FontStyle on the label. When a column becomes mapped I do not set these back to hard-coded values. I call ClearValue on TextBlock.ForegroundProperty, TextBlock.FontStyleProperty and Control.BorderBrushProperty, so the theme's styling returns instead of my guess at its colours. This needs System.Windows.Media for SolidColorBrush and Colors, so that using is added. FontStyles and Control come from namespaces the file already imports.

I deliberately add no new words to the page. Apart from the column names, all user-facing text here comes from Resource.ResourceManager, and a legend or a count like "2 unmapped" would need new resource keys that do not exist yet. GetString would return null for them. Colour plus italics needs no translation. The existing help text, from the MappingHelpText key, can explain the highlight later without touching code.

Ordering inside the loop matters. comboBoxToColumnMapping is filled before TryAutoMappingExpectedColumnInDropDown, because setting SelectedIndex raises SelectionChanged. My dictionaries must likewise be filled before that call. I also mark each row as unmapped just before the auto-selection. There is a case where no SelectionChanged arrives at all: when columnsInPastedData is empty, the fallback sets SelectedIndex to -1 on a dropdown already at -1, so nothing changes. The dropdown then shows nothing, and the column is indeed not tied to any pasted column, so starting from the highlighted state is correct. Whenever a selection does arrive, the handler overwrites the initial state.

Going Back clears the grid through ClearColumnMapperGrid. I clear both dictionaries there too, so they hold only controls that are on screen. A later Next then registers a fresh set instead of restyling controls that are no longer on screen. The helper uses TryGetValue and does nothing when a column has no registered row, so a selection on a column without controls is harmless.

Take expected columns FirstName and Email, with pasted columns FirstName, Phone and the trailing please-select entry. Today FirstName is auto-selected at index 0 and Email falls back to index 2. The handler maps FirstName to 0 and Email to -1, and both rows look identical. After the change FirstName's label and dropdown keep the theme's look, while Email's label turns red and italic and its dropdown gets a red border. When the user picks Phone for Email, the handler maps Email to 1 and clears the highlight. Picking please-select again maps it back to -1 and brings the red back.

A second case shows the limits honestly. If the last item in a dropdown is a real pasted column rather than the please-select entry, the fallback selects it. The handler then maps the column to that index, and the row is not highlighted. That is consistent, because the highlight mirrors columnToIndexMapping, but it means a column guessed by position looks mapped. I leave the fallback rule alone, since changing which item is preselected would change what Import produces.

Nothing a caller sees changes. ExpectedColumns, ColumnValuesReadyCallback and the dictionary passed to the callback are built exactly as before. btnImport_Click is untouched, and Import stays enabled even with unmapped columns. Only the mapping page's appearance changes. I update the class header comment and the handler comment so they mention that unmapped rows are highlighted and that the handler keeps that highlight in step with the mapping.

A test for this, probably a UI-level one that constructs the control, should set ExpectedColumns, paste text whose headers match some columns and not others, and press Next. It should then check that the labels of unmatched columns have the red foreground and italic style while matched ones have no local Foreground value. Changing a dropdown from the please-select entry to a real column should clear the style. It should also pin down that Back followed by Next again produces correctly styled rows, which shows the dictionaries were reset with the grid. Last, it should check that pasting text with no columns leaves every row highlighted.

@@ -3,7 +3,8 @@
  * two steps. Pressing Next reads the pasted text, extracts its column names with
  * DelimitedDataExtractor, and builds one grid row per expected column with a label and a dropdown
  * of those pasted columns, auto-selecting a name match. Each dropdown change records, through the
- * number in the dropdown's name, which pasted column index feeds which expected column. Import
+ * number in the dropdown's name, which pasted column index feeds which expected column, and
+ * highlights the row of an expected column that is left unmapped so it stands out. Import
  * hands the raw text, the expected columns and that mapping to FlatCollectionBuilder and passes
  * the resulting dictionary to the callback. ExpectedColumns and ColumnValuesReadyCallback must be
  * set before the user navigates and imports.
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using SimpleTabDelimitedDataImporter.Localisation;
 using Telerik.Windows.Controls;
 
@@ -37,6 +39,16 @@
         /// which column a dropdown belongs to.
         /// </summary>
         ComboboxToColumnMapping comboBoxToColumnMapping;
+        /// <summary>
+        /// Expected column to its label and dropdown on the mapping page, so the row can be
+        /// highlighted or restored when the column's mapping changes. Emptied with the grid.
+        /// </summary>
+        Dictionary<string, TextBlock> columnLabels;
+        Dictionary<string, RadComboBox> columnDropdowns;
+        /// <summary>
+        /// Colour of the label text and dropdown border of an expected column that is not mapped.
+        /// </summary>
+        readonly SolidColorBrush unmappedColumnBrush = new SolidColorBrush(Colors.Red);
         Action<Dictionary<string, List<string>>> columnValuesReadyCallback;
         List<string> expectedColumns;
         #endregion
@@ -56,6 +68,8 @@
             columnToIndexMapping = new ColumnToIndexMapping();
             columnsInPastedData = new List<string>();
             comboBoxToColumnMapping = new ComboboxToColumnMapping();
+            columnLabels = new Dictionary<string, TextBlock>();
+            columnDropdowns = new Dictionary<string, RadComboBox>();
         }
 
         public List<string> ExpectedColumns
@@ -137,6 +151,8 @@
 
                 Grid.SetColumn(label, 0);
                 Grid.SetRow(label, i);
+
+                columnLabels[expectedColumns[i]] = label;
                 #endregion
 
                 #region Generate and add Column Dropdown
@@ -148,6 +164,8 @@
 
                 Grid.SetColumn(excelColumnDropdown, 1);
                 Grid.SetRow(excelColumnDropdown, i);
+
+                columnDropdowns[expectedColumns[i]] = excelColumnDropdown;
                 #endregion
 
                 #region map RadDropdown Name to Column
@@ -155,6 +173,11 @@
                 // SelectionChanged, whose handler looks up this number.
                 comboBoxToColumnMapping.MapComboboxNumberToExpectedColumn(nameSuffixNumber, expectedColumns[i]);
                 #endregion
+
+                // Every row starts highlighted; the selection raised by the auto-mapping clears the
+                // highlight when a pasted column gets chosen. With no pasted columns no selection
+                // is raised and the row stays highlighted, matching its empty dropdown.
+                ShowColumnMappingState(expectedColumns[i], false);
 
                 TryAutoMappingExpectedColumnInDropDown(excelColumnDropdown, expectedColumns[i]);
             }
@@ -216,6 +239,11 @@
         {
             ColumnMapper.Children.Clear();
             ColumnMapper.RowDefinitions.Clear();
+
+            // The removed labels and dropdowns are no longer styled; the next Next registers new
+            // ones.
+            columnLabels.Clear();
+            columnDropdowns.Clear();
         }
 
         private void excelColumnDropdown_SelectionChanged(object sender, Telerik.Windows.Controls.SelectionChangedEventArgs e)
@@ -229,14 +257,45 @@
 
             // Choosing the localized PleaseSelect entry, compared case-insensitively, unmaps the
             // column with -1; any other choice maps it to the item's position in the pasted column
-            // list.
-            if (excelColumnDropdown.SelectedValue.ToString().ToLower() != Resource.ResourceManager.GetString("PleaseSelect").ToLower())
+            // list. The row's highlight follows the same decision, so it always shows what the
+            // mapping records.
+            bool isMapped = excelColumnDropdown.SelectedValue.ToString().ToLower() != Resource.ResourceManager.GetString("PleaseSelect").ToLower();
+
+            if (isMapped)
             {
                 columnToIndexMapping.MapColumnToIndex(expectedColumn, excelColumnDropdown.SelectedIndex);
             }
             else
             {
                 columnToIndexMapping.MapColumnToIndex(expectedColumn, -1);
+            }
+
+            ShowColumnMappingState(expectedColumn, isMapped);
+        }
+
+        private void ShowColumnMappingState(string expectedColumn, bool isMapped)
+        {
+            TextBlock label;
+            RadComboBox dropdown;
+
+            // A column without a registered row on the mapping page has nothing to highlight.
+            if (!columnLabels.TryGetValue(expectedColumn, out label) || !columnDropdowns.TryGetValue(expectedColumn, out dropdown))
+            {
+                return;
+            }
+
+            if (isMapped)
+            {
+                // Clearing the local values hands the look back to the theme.
+                label.ClearValue(TextBlock.ForegroundProperty);
+                label.ClearValue(TextBlock.FontStyleProperty);
+                dropdown.ClearValue(Control.BorderBrushProperty);
+            }
+            else
+            {
+                label.Foreground = unmappedColumnBrush;
+                label.FontStyle = FontStyles.Italic;
+                dropdown.BorderBrush = unmappedColumnBrush;
             }
         }
 
